The stamina settings are handed out only as raw numbers: how much an item restores, how many seconds one point takes, what a story play costs. Anything that wants to know how much stamina has come back, how long until a story can start, how many plays are affordable or how many items cover a gap must redo the arithmetic, including rounding, the stamina cap and settings of zero. Let the common parameters answer these questions directly, with a clear signal when waiting or items can never be enough. Existing getters, fields and stored data must stay as they are.

Today the stamina part of CCommonParametersDef is three integers and three getters. StaminaItemRecoverValue, StaminaOneRecoverSec and StaminaStoryUseValue each return their field and nothing more, and the header comment says outright that nothing here derives or checks values. That is fine for an icon path or a display text, which is used exactly as stored. It is weaker for stamina, because hardly anybody wants the number 300 for its own sake; they want to know when the next story play is possible.

The three numbers are only meaningful together. A story cost of 10 and a recovery time of 300 seconds describe a rule, and the rule has details the raw values do not settle: whether a partly recovered point counts, whether waiting goes past the maximum, what a recovery time of zero means. Whoever reads the getters has to decide these again, and two readers can easily decide differently. I cannot say how many places do this now, but a stamina display and a story start check probably both need it.

Rounding is the first trap. Suppose an item restores 4 points and a player is 10 short. With the present getter a caller gets 4 and is likely to write 10 / 4, which is 2 in integer arithmetic and leaves the player at 8 of the 10 points. The new GetStaminaItemCount computes (10 - 1) / 4 + 1 and returns 3. For exactly 8 points it gives 7 / 4 + 1, which is 2, so exact multiples are not overcounted. Subtracting one first also avoids the overflow that adding the divisor before dividing could cause for large requests.

Zero is the second trap. These are plain int fields filled from serialized data, so a value left out of the data is probably zero. Dividing an elapsed time by a zero recovery time throws a DivideByZeroException in C#. I read zero or less as no natural recovery, and likewise an item value of zero or less as an item that restores nothing. The Japanese comments on the fields now say so, because that is where someone filling in the data looks.

When recovery is impossible, the answer has to differ from every real wait or count. Returning 0 would mean that the play can start now, which is the opposite of the truth, and an enormous number would end up on a countdown. I use a public constant, StaminaUnreachable, with the value -1, since no genuine count or wait is negative. An exception would be too harsh, because a game may quite reasonably switch natural recovery off. A constant is also not an instance field, so the serialized shape of the class does not change.

For recovered points, the caller passes the current stamina, the maximum and the elapsed seconds. The maximum is a parameter because it is not one of the stamina settings beside these getters; it probably depends on the player. With stamina 7, a maximum of 20, 300 seconds per point and 1000 seconds elapsed, the division gives 3 whole points. With stamina 19 the same 1000 seconds still divide to 3, but only one point fits, so the answer is 1. A player already at or above the maximum gains 0, which matters if items can push stamina past the cap.

Those 1000 seconds contain 900 that were turned into points and 100 that were not. If a caller adds the 3 points and resets its clock to the present moment, the 100 seconds are lost, and frequent refreshes could keep a player from ever gaining anything. The method cannot prevent that, since it holds no clock, so its comment tells the caller to move the start time forward by the recovered points times StaminaOneRecoverSec. I considered returning the remainder as well, but one more output would clutter a simple question that the caller can settle with one multiplication.

The waiting time is the mirror image. GetStaminaWaitSec takes the points wanted and the seconds already elapsed, multiplies the points by the recovery time and subtracts what has passed. For 3 points at 300 seconds with 120 already gone it returns 900 - 120, which is 780. The result never falls below zero, and a negative elapsed time, which a device clock set backwards could produce, counts as zero rather than lengthening the wait.

I do the multiplication in long. With 300 seconds per point, 8,000,000 points already need 2,400,000,000 seconds, which is beyond the int range. Such a request is not realistic play, but widening costs nothing, and elapsed seconds taken from timestamps are often long anyway. The points themselves remain int, like the settings they are compared with. The recovered amount can be cast back safely because it is first limited by the room left under the maximum.

The story questions build on these. The shortage is the cost minus the current stamina, never below zero: 3 for a cost of 10 and stamina of 7, and 0 for stamina of 12. The play count is a plain whole division, so 25 points pay for 2 plays. If the cost is zero or less, a play is free and the count is int.MaxValue, which I prefer to StaminaUnreachable because unlimited and impossible are opposite answers. Negative stamina is treated as zero for the count.

The story wait needs one extra check. Natural recovery stops at the maximum, so if the cost is 10 and the maximum is 8, a player with 7 points never reaches 10 by waiting. A calculation from the shortage alone would promise 900 seconds and then never deliver. The new method therefore reports StaminaUnreachable whenever points are missing and the cost is above the maximum. If the player already has enough, for instance after using items, the shortage is 0 and the wait is 0 whatever the maximum is.

I keep all this in the class that owns the settings instead of a separate calculator, since the meaning of each number is defined here and a rule beside its setting is harder to miss when the setting changes. They are methods rather than properties because they need the player's state, and because a serializer that writes public properties will not pick up a method. The shield and friendly-bot factors are left alone: how those are combined with damage is a combat question, not something I want to guess at here.

Compatibility is simple. The three getters still return their fields, and no field changes its name, type or order. CDataBase has an Overwrite that takes a CCommonParametersDef, and CSO_CommonParametersDef holds one in m_Def, so both keep working with the same type. The class also implements ICommonParametersDef, which I do not extend; code that only holds the interface will not reach the new answers, and whether the interface should offer them still has to be checked. The header comment has to change, since its claim that nothing is derived would no longer be true.

Tests should pin down the boundaries more than the ordinary cases. With 300 seconds per point, 299 elapsed seconds give 0 points and 300 give 1. An item value of 4 gives 2 items for 8 points and 3 for 9. A recovery time of 0 gives no recovered points and StaminaUnreachable for a positive wait, yet still 0 when nothing is missing. The story wait should be tested with a cost just at the maximum and one above it, and with a player who already has enough. A free story should give a shortage of 0 and a count of int.MaxValue.

@@ -2,7 +2,9 @@
  * Holds game-wide settings that are not tied to one item or character: prices in R money, icon
  * paths, display texts for map effects, stamina rules, special weapon ids, and shield and
  * friendly-bot damage factors. Fields are filled from serialized data and each has a read-only
- * getter; nothing here derives or checks values. Other definitions read it through
+ * getter. The stamina settings also answer the questions that follow from them: points recovered,
+ * waiting time, items needed and story plays; no other value is derived or checked here. Other
+ * definitions read it through
  * CResourceManager's DB, as CChatMessageDef does for its icon path and CCharacterPerfParams does
  * for the mine weapon.
  */
@@ -15,6 +17,11 @@
 public class CCommonParametersDef : ICommonParametersDef
 {
     /// <summary>
+    /// いくら待っても、アイテムをいくつ使ってもスタミナが足りない場合に返す値。
+    /// </summary>
+    public const int StaminaUnreachable = -1;
+
+    /// <summary>
     /// 　リネーム価格R宝石
     /// </summary>
     public int renamePriceRMoney;
@@ -91,16 +98,19 @@
 
     /// <summary>
     /// スタミナ回復量（スタミナアイテム）。
+    /// 0以下の場合、アイテムでは回復しない。
     /// </summary>
     public int staminaItemRecoverValue;
 
     /// <summary>
     /// スタミナ1回復にかかる時間(秒)。
+    /// 0以下の場合、時間では回復しない。
     /// </summary>
     public int staminaOneRecoverSec;
 
     /// <summary>
     /// ストーリー時1回に消費するスタミナ値。
+    /// 0以下の場合、スタミナを消費しない。
     /// </summary>
     public int staminaStoryUseValue;
 
@@ -216,6 +226,26 @@
     public int StaminaItemRecoverValue
     {
         get { return this.staminaItemRecoverValue; }
+    }
+
+    /// <summary>
+    /// Stamina items needed to gain at least the given points, rounded up; e.g. 10 points with items
+    /// of 4 take 3 items. Returns 0 when no points are needed and StaminaUnreachable when an item
+    /// recovers nothing.
+    /// </summary>
+    public int GetStaminaItemCount(int points)
+    {
+        if (points <= 0)
+        {
+            return 0;
+        }
+
+        if (this.staminaItemRecoverValue <= 0)
+        {
+            return StaminaUnreachable;
+        }
+
+        return (points - 1) / this.staminaItemRecoverValue + 1;
     }
 
     /// <summary>
@@ -228,6 +258,41 @@
     }
 
     /// <summary>
+    /// Whole points recovered over the elapsed seconds, never past maxStamina. Seconds that do not
+    /// fill a point are not counted, so a caller that adds the points should move its start time on
+    /// by points times StaminaOneRecoverSec, not to the present moment.
+    /// </summary>
+    public int GetRecoveredStamina(int stamina, int maxStamina, long elapsedSec)
+    {
+        if (this.staminaOneRecoverSec <= 0 || elapsedSec <= 0 || stamina >= maxStamina)
+        {
+            return 0;
+        }
+
+        return (int)Math.Min(elapsedSec / this.staminaOneRecoverSec, (long)(maxStamina - stamina));
+    }
+
+    /// <summary>
+    /// Seconds left until the given points are recovered, when elapsedSec have already passed.
+    /// Returns 0 when no points are needed and StaminaUnreachable when time recovers nothing.
+    /// </summary>
+    public long GetStaminaWaitSec(int points, long elapsedSec)
+    {
+        if (points <= 0)
+        {
+            return 0;
+        }
+
+        if (this.staminaOneRecoverSec <= 0)
+        {
+            return StaminaUnreachable;
+        }
+
+        long totalSec = (long)points * this.staminaOneRecoverSec;
+        return Math.Max(0L, totalSec - Math.Max(0L, elapsedSec));
+    }
+
+    /// <summary>
     /// Stamina spent per story play; with a value of 10 and staminaOneRecoverSec at 300, one play
     /// takes 3000 seconds to recover.
     /// </summary>
@@ -237,6 +302,43 @@
     }
 
     /// <summary>
+    /// Points still missing for one story play; 0 when it can start right away.
+    /// </summary>
+    public int GetStoryStaminaShortage(int stamina)
+    {
+        return Math.Max(0, this.staminaStoryUseValue - stamina);
+    }
+
+    /// <summary>
+    /// Story plays that the given stamina pays for; int.MaxValue when a play costs nothing.
+    /// </summary>
+    public int GetStoryPlayCount(int stamina)
+    {
+        if (this.staminaStoryUseValue <= 0)
+        {
+            return int.MaxValue;
+        }
+
+        return Math.Max(0, stamina) / this.staminaStoryUseValue;
+    }
+
+    /// <summary>
+    /// Seconds left until one story play can start, when elapsedSec have already passed. Returns
+    /// StaminaUnreachable when points are missing and waiting cannot bring them, either because time
+    /// recovers nothing or because a play costs more than maxStamina.
+    /// </summary>
+    public long GetStoryWaitSec(int stamina, int maxStamina, long elapsedSec)
+    {
+        int shortage = this.GetStoryStaminaShortage(stamina);
+        if (shortage > 0 && this.staminaStoryUseValue > maxStamina)
+        {
+            return StaminaUnreachable;
+        }
+
+        return this.GetStaminaWaitSec(shortage, elapsedSec);
+    }
+
+    /// <summary>
     /// CCharacterPerfParams.ClassRangeText looks this id up in the weapon table for the Defender
     /// class.
     /// </summary>
